The heavy ball's explosion is all or nothing: a target just inside the blast radius takes exactly the same damage as one the ball is touching. Designers can only tune the radius and the damage, so a wide blast is always a full-strength blast. Please add an inspector setting for how much of the damage is left at the edge of the radius, with a smooth fade from the centre outwards. It should apply to enemies, unwalkable objects and the hero alike. Existing balls must keep dealing full damage everywhere until someone changes the setting.

Today the blast collects colliders with an overlap sphere of explosionParam.radius around the ball and hands each relevant object to ApplyDamageToTarget. That method looks only at the layer: enemies get explosionDamageData_zombie, everything else gets explosionDamageData_normal. Both packets are fixed in Awake from the base damage, so distance never enters the calculation. The collider, which is the only thing that says how close the target is, is dropped at the call, because only a GameObject goes through.

I want one float for the share of damage left at the radius, limited to the range 0 to 1 and defaulting to 1. The fade is linear from full damage at the ball's centre to that share at the radius. At the default, the interpolation runs between 1 and 1 and always yields 1, so the stored packets go out unchanged. Balls already saved in prefabs have no value for the new field, and Unity leaves such a field at its initialiser, so they keep full damage too.

Take baseDamage 40, the zombie multiplier 2.5 and, for illustration, a radius of 4. Under the present lines an enemy whose nearest point is 2 units away takes 100, and a hero at that distance takes 40. With the edge share set to 0.5, the target is halfway out, so the scale is 0.75 and the same two take 75 and 30. Exactly at the radius they take 50 and 20, and with the ball's centre inside their bounds they still take 100 and 40.

Distance has to be measured to the collider and not to the object's transform. The sphere query also returns unwalkable objects, which may be large, and the pivot of such an object can lie outside the radius while its side is against the ball. I use the closest point of the collider's bounds. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and nothing in the query rules those out. The cost is that an axis-aligned box can read slightly nearer than the real surface, which errs toward more damage and is acceptable for a game blast.

The hero needs its own treatment. Several hero colliders can be in range, and the loop hurts the current hero once, on whichever comes first in the array. With flat damage that order is harmless, but with a fade the damage would depend on which collider the physics query lists first. So I first go over the results and keep the largest scale among the hero colliders, then use it for the single hit. The damage loop keeps its order and its isHurtedHero flag.

That means the test for what counts as a hero collider is needed in one more place, and it is already written out twice, once directly and once negated. I pull it into a small predicate. The else-if condition, not on the flipper layer or tagged as a zombie, is exactly the negation of on the flipper layer and not tagged as a zombie, so the branches select the same colliders as before.

ApplyDamageToTarget is a public override, so its signature and its meaning of full damage have to stay. Other code, most likely the base class, may call it with just a target. I keep it as a thin call with a scale of 1 and move the body into a private method that also takes the scale. Storing a current scale in a field for the override to read would be shorter, but it could leak into a later call. The spell caster elsewhere in the program only calls OnDisappear on this component, so this does not affect it.

For a reduced hit I build a fresh packet rather than write a new damage value into the stored one. Changing the stored packet could make reductions pile up from target to target if CalculatedDamageData is a reference type, which still has to be checked, and a new packet is safe either way. Awake already sets up two packets in the same three steps, so one helper serves all of them. Awake keeps its truncation to int. The scaled value is rounded instead, so a float product that lands a hair under a whole number does not lose a point.

A few limits are worth stating. If the radius is 0, InverseLerp returns 0 for equal bounds, so the result is full damage and not a division by zero. With an edge share of 0, a target right at the radius receives a hit of 0 damage. The disableTarget handling still follows, so the blast can still stagger it, which seems reasonable for a shockwave.

A test should pin that the default gives 100 and 40 at any distance within the radius, and that a share of 0.5 gives 75 and 30 halfway out. It should also place two hero colliders at different distances and check for a single hit sized by the nearer one. Finally, two blasted enemies in a row should each get damage worked out from the full value, and a direct ApplyDamageToTarget call should stay at full strength whatever the setting.

@@ -1,8 +1,9 @@
 /*
  * A heavy ball that waits startExplostionDelay seconds after being enabled, then pulses its tint
  * and scale at shrinking intervals for about explosionDelay seconds, and then explodes. The blast
- * damages enemies, unwalkable objects and at most one hero within explosionParam.radius, and
- * afterwards the ball deactivates. Awake precomputes two damage packets from the base damage, and
+ * damages enemies, unwalkable objects and at most one hero within explosionParam.radius, fading
+ * with distance down to explosionEdgeDamageMultiplier at the radius, and afterwards the ball
+ * deactivates. Awake precomputes two full-strength damage packets from the base damage, and
  * the one for the enemy layer is multiplied. Collisions speed up enemies the ball touches, push
  * the ball away when another ball strikes it from the front, and trigger bounce objects when the
  * ball is low. Leaving bounds or entering a bonus level simply deactivates it, and OnDisable
@@ -27,6 +28,9 @@
     private CalculatedDamageData explosionDamageData_normal;
     private CalculatedDamageData explosionDamageData_zombie;
     public float explosionDamageToZombieMultiplier = 2.5f;
+    // Share of the damage left at the edge of the blast radius; 1 means no falloff.
+    [Range(0f, 1f)]
+    public float explosionEdgeDamageMultiplier = 1f;
 
     [Header("Prefabs")]
     public GameObject explodeFxPrefab;
@@ -52,15 +56,11 @@
 
     protected override void Awake() {
         base.Awake();
-        explosionDamageData_normal = CalculatedDamageData.One;
-        explosionDamageData_normal.damage = (int)damageParam.baseDamage;
-        explosionDamageData_normal.source = this.gameObject;
-
-        explosionDamageData_zombie = CalculatedDamageData.One;
+        explosionDamageData_normal = CreateExplosionDamageData((int)damageParam.baseDamage);
+
         // With baseDamage 40 and the default multiplier 2.5, enemies take 100 and other targets
-        // take 40; both values are truncated to int.
-        explosionDamageData_zombie.damage = (int)(damageParam.baseDamage * explosionDamageToZombieMultiplier) ;
-        explosionDamageData_zombie.source = this.gameObject;
+        // take 40 before any distance falloff; both values are truncated to int.
+        explosionDamageData_zombie = CreateExplosionDamageData((int)(damageParam.baseDamage * explosionDamageToZombieMultiplier));
     }
     
     protected override void OnEnable() {
@@ -214,23 +214,34 @@
         Collider[] colliders = new Collider[20];
         int colliderCount = Physics.OverlapSphereNonAlloc(transform.position, explosionParam.radius, colliders, GlobalSettings.enemyLayer | GlobalSettings.flipperLayer | GlobalSettings.unwalkableLayer );
 
+        // The hero is hit once, so the hero collider nearest to the blast decides the damage,
+        // whatever order the colliders come in.
+        float heroDamageScale = 0f;
+        for (int i = 0; i < colliderCount; i++)
+        {
+            if (IsHeroCollider(colliders[i]))
+            {
+                heroDamageScale = Mathf.Max(heroDamageScale, GetExplosionDamageScale(colliders[i]));
+            }
+        }
+
         bool isHurtedHero = false;
         for (int i = 0; i < colliderCount; i++)
         {
             // Make sure only one hero is in damage radius
-            if (!isHurtedHero && colliders[i].gameObject.HasLayer(GlobalSettings.flipperLayer) && !colliders[i].gameObject.CompareTag(GlobalSettings.tag_zombie))
+            if (!isHurtedHero && IsHeroCollider(colliders[i]))
             {
                 // Any non-zombie flipper-layer collider stands for the player's hero, so damage
                 // goes to the current hero object. The flag stops a second hit when several hero
                 // colliders overlap.
-                ApplyDamageToTarget(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject);
+                ApplyExplosionDamage(Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject, heroDamageScale);
                 isHurtedHero = true;
             }
-            else if (!colliders[i].gameObject.HasLayer(GlobalSettings.flipperLayer) || colliders[i].gameObject.CompareTag(GlobalSettings.tag_zombie))
+            else if (!IsHeroCollider(colliders[i]))
             {
                 // Everything else in range is damaged directly: enemies, unwalkable objects and
                 // zombie-tagged flipper objects.
-                ApplyDamageToTarget(colliders[i].gameObject);
+                ApplyExplosionDamage(colliders[i].gameObject, GetExplosionDamageScale(colliders[i]));
             }
         }
 
@@ -240,22 +251,42 @@
     }
 
 
+    private bool IsHeroCollider(Collider col) {
+        return col.gameObject.HasLayer(GlobalSettings.flipperLayer) && !col.gameObject.CompareTag(GlobalSettings.tag_zombie);
+    }
+
+    private float GetExplosionDamageScale(Collider col) {
+        // Measured to the nearest point of the bounds, so a large object is not judged by its pivot.
+        float distance = Vector3.Distance(transform.position, col.bounds.ClosestPoint(transform.position));
+        return Mathf.Lerp(1f, explosionEdgeDamageMultiplier, Mathf.InverseLerp(0f, explosionParam.radius, distance));
+    }
+
+    private CalculatedDamageData CreateExplosionDamageData(int damage) {
+        CalculatedDamageData damageData = CalculatedDamageData.One;
+        damageData.damage = damage;
+        damageData.source = this.gameObject;
+        return damageData;
+    }
+
     public override void ApplyDamageToTarget(GameObject _target) {
+        ApplyExplosionDamage(_target, 1f);
+    }
+
+    private void ApplyExplosionDamage(GameObject _target, float damageScale) {
 
         if (_target == null) return;
 
         // Targets with no IOnAppyDamage handler get neither damage nor faint effects.
         if (!ExecuteEvents.CanHandleEvent<IOnAppyDamage>(_target)) return;
                    
-        if (_target.HasLayer(GlobalSettings.enemyLayer)) {
-            ExecuteEvents.Execute<IOnAppyDamage> (_target, null, (x,y) => {
-                x.OnApplyDamage(explosionDamageData_zombie);
-            });
-        } else {
-            ExecuteEvents.Execute<IOnAppyDamage> (_target, null, (x,y) => {
-                x.OnApplyDamage(explosionDamageData_normal);
-            });
-        }
+        CalculatedDamageData damageData = _target.HasLayer(GlobalSettings.enemyLayer) ? explosionDamageData_zombie : explosionDamageData_normal;
+        // A reduced hit gets its own packet, so the precomputed ones keep their full damage.
+        if (damageScale < 1f) {
+            damageData = CreateExplosionDamageData(Mathf.RoundToInt(damageData.damage * damageScale));
+        }
+        ExecuteEvents.Execute<IOnAppyDamage> (_target, null, (x,y) => {
+            x.OnApplyDamage(damageData);
+        });
 
         
         if(explosionParam.disableTarget) {
